The main menu is built from tables of screen names: which screens start hidden and which get a Button. Two more per-screen rules, MenuMusic's AudioSource and AllLevels sitting under EpisodeLevel1, are hand-written after the loop. A table name that matches no MainMenuScript field is ignored without a word. If a field is renamed, or a name is mistyped, that screen just starts active or without its Button, and a menu test fails far from the cause. Every per-screen rule should be declared in one place. Loading the main menu should fail clearly, naming every table entry that matches no screen.

Today MainMenu reflects over the public fields declared on MainMenuScript. It skips inherited and bool fields and makes one GameObject per remaining field, named after it. Each screen is set active unless its name is in Hidden, and it gets a Button if its name is in WithButton. Both checks are Array.IndexOf lookups made from the field's side. The loop asks "is this field in the table?" and never asks "does every table entry have a field?". An entry that matches nothing costs nothing and reports nothing.

That is the weakness I want to close. Take a concrete case. Say MainMenuScript renames rateUs to RateUs. Under the present lines the loop builds a RateUs screen, finds no "RateUs" in Hidden and leaves it active. The stale "rateUs" entry just sits there. The scene loads and the first frame runs. Some test later finds a rate dialog showing that should not be. Nothing points at the table.

The same holds for WithButton. A missing Button only shows up when a test tries to read interactable. The Hidden table matters most here, because an active screen runs its own Awake and Start in the single frame that Load runs.

The other per-screen rules live outside the tables. After the loop, menu.MenuMusic.AddComponent<AudioSource>() adds a component to one screen. menu.AllLevels.transform.parent = menu.EpisodeLevel1.transform moves one screen under another. These lines reach the objects through MainMenuScript's typed fields rather than through the names the loop uses. So they are a second way of saying "this screen is special", with a different shape. A maintainer adding a screen that needs an extra component would have to notice both mechanisms.

I want one place that declares how a screen differs from the default, and a check that every name declared there was really built. I keep Hidden and WithButton as they are. They are readable, and other code may well lean on their contents. Beside them I add a WithComponent table, which maps a screen name to one more component type and holds MenuMusic → AudioSource. I also add a Parents table, which maps a screen to the screen it sits under and holds AllLevels → EpisodeLevel1. The comment explaining why AllLevels is under a hidden screen moves with that entry.

The loop keeps a dictionary from field name to the GameObject it built, and adds the WithComponent type when there is one. Parenting cannot happen inside the loop. GetFields returns fields in no guaranteed order, and I cannot assume EpisodeLevel1 is returned before AllLevels. So parenting stays after the loop, as it is now, but it is driven by the Parents table and the dictionary.

I considered making a Button or AudioSource simply another WithComponent entry and dropping WithButton. That would fold the Button screens into a dictionary of single types and lose the short list that says "these have a Button". It would also change nothing about the silent-miss problem. The check is the point, not the merge.

I also considered letting the loop check its own table lookups. That cannot work, because a missing entry is exactly the case where no field ever comes by to look. The check has to walk the tables instead.

After the loop, every name in Hidden, WithButton, WithComponent's keys, and both sides of Parents is looked up in the dictionary. I collect all missing names, without repeats, before throwing. One failed load then reports every stale entry at once, rather than one per run. The failure is an InvalidOperationException whose message lists the names, joined with commas.

A bool field named in Hidden counts as missing, because the loop never builds bool fields. That is the right reading: such an entry could never have had an effect.

Parenting runs only after the check passes. By then both ends of every Parents entry are known to exist, and plain dictionary indexing is safe.

There are edge cases. A name that appears in two tables is checked once per table but listed once. That cannot happen if both entries resolve, and it is harmless if they do not. Load calls Engine.Clear before MainMenu, so a failed check leaves a half-built menu and no frame run. That is acceptable for a load that is wrong at its root. Gameplay is untouched, and so is the path for Constant.GameplayScreen.

Component order changes slightly for a screen that is in both a table and has a non-GameObject, non-Transform field. The extra component now comes before the field's own component, after any Button. MenuMusic is a GameObject field, since the old line called AddComponent on it directly. So its object still holds exactly one AudioSource, as before, now added inside the loop rather than after it.

Every current table entry is expected to match a field, including "StoreUnlockEveryting" as spelled. That still has to be checked against MainMenuScript. If any entry is already stale, the menu load will start throwing, which is the intended effect, and the entry should be fixed rather than the check loosened.

Tests should pin down two things. Loading the main menu still gives the same active and inactive screens, Buttons on the five WithButton screens, an AudioSource on MenuMusic, and AllLevels under EpisodeLevel1 with Level1 to Level10 beneath it. The message should name the offending entry when a table holds a name with no matching field. That second case needs a way to put a bad name into a table, so it probably lives best as a deliberate one-off check rather than a standing test.

@@ -1,5 +1,6 @@
 // The host's scenes, built as a scene file would hold them, then started with one frame.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,13 +9,31 @@
 {
     /// <summary>
     /// These are the field names whose screens start inactive; every other screen built from a menu
-    /// field starts active.
+    /// field starts active. Every name in this table and the ones below must match a screen that
+    /// MainMenu builds, or the load fails instead of quietly leaving that screen as the default.
     /// </summary>
     static readonly string[] Hidden = { "Episode", "EpisodeLevel1", "EpisodeLevel2", "EpisodeLevel3", "VehicleSelection", "carSelectionCanvas", "store", "rateUs", "Setting", "SettingBG", "SettingDown", "UnlockDialog", "InAppsScreen", "LevelupDialog", "unlockEverythingPopup" };
     /// <summary>
     /// These screens also get a Button, so their interactable flag can be set and read.
     /// </summary>
     static readonly string[] WithButton = { "RemoveAds", "StoreRemoveAds", "StoreUnlockAllCars", "StoreUnlockAllLevels", "StoreUnlockEveryting" };
+    /// <summary>
+    /// These screens get one more component of the given type, added when the screen is built.
+    /// </summary>
+    static readonly Dictionary<string, Type> WithComponent = new Dictionary<string, Type>
+    {
+        { "MenuMusic", typeof(AudioSource) },
+    };
+    /// <summary>
+    /// Each of these screens is moved under the named screen once every screen exists, since the
+    /// parent's field may be declared after the child's.
+    /// </summary>
+    static readonly Dictionary<string, string> Parents = new Dictionary<string, string>
+    {
+        // AllLevels sits under EpisodeLevel1, which starts hidden, so the level buttons count as
+        // hidden and levelContainer's Start waits until that screen is shown.
+        { "AllLevels", "EpisodeLevel1" },
+    };
 
     public static void Load(string name)
     {
@@ -42,25 +61,54 @@
         return child;
     }
 
+    /// <summary>
+    /// Adds to missing each of names that no built screen carries, leaving out names already there.
+    /// </summary>
+    static void Missing(Dictionary<string, GameObject> screens, IEnumerable<string> names, List<string> missing)
+    {
+        foreach (string name in names)
+        {
+            if (!screens.ContainsKey(name) && !missing.Contains(name)) missing.Add(name);
+        }
+    }
+
     static void MainMenu()
     {
         MainMenuScript menu = new GameObject("MainMenuScript").AddComponent<MainMenuScript>();
         // One object is made per public field declared on MainMenuScript itself, named after the
-        // field. Inherited fields and bool fields are skipped.
+        // field. Inherited fields and bool fields are skipped. Each object is kept by its name so
+        // the tables above can be checked and the parents set once the loop is done.
+        Dictionary<string, GameObject> screens = new Dictionary<string, GameObject>();
         foreach (FieldInfo field in typeof(MainMenuScript).GetFields())
         {
             if (field.DeclaringType != typeof(MainMenuScript) || field.FieldType == typeof(bool)) continue;
             GameObject screen = new GameObject(field.Name);
             screen.SetActive(Array.IndexOf(Hidden, field.Name) < 0);
             if (Array.IndexOf(WithButton, field.Name) >= 0) screen.AddComponent<Button>();
+            Type extra;
+            if (WithComponent.TryGetValue(field.Name, out extra)) screen.AddComponent(extra);
+            screens[field.Name] = screen;
             // A GameObject field gets the object, a Transform field gets its transform, and a
             // field of any other type gets a new component of that type on the object.
             field.SetValue(menu, field.FieldType == typeof(GameObject) ? screen : field.FieldType == typeof(Transform) ? (object)screen.transform : screen.AddComponent(field.FieldType));
         }
-        menu.MenuMusic.AddComponent<AudioSource>();
-        // AllLevels sits under EpisodeLevel1, which starts hidden, so the level buttons count as
-        // hidden and levelContainer's Start waits until that screen is shown.
-        menu.AllLevels.transform.parent = menu.EpisodeLevel1.transform;
+        // A name in any table that matched no field would otherwise be skipped without a word, so
+        // the screen it meant would start with the wrong state or the wrong components. Every
+        // missing name is gathered so one failed load reports them all.
+        List<string> missing = new List<string>();
+        Missing(screens, Hidden, missing);
+        Missing(screens, WithButton, missing);
+        Missing(screens, WithComponent.Keys, missing);
+        Missing(screens, Parents.Keys, missing);
+        Missing(screens, Parents.Values, missing);
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("Scenes: MainMenuScript has no public non-bool field for the screens " + string.Join(", ", missing.ToArray()) + ".");
+        }
+        foreach (KeyValuePair<string, string> pair in Parents)
+        {
+            screens[pair.Key].transform.parent = screens[pair.Value].transform;
+        }
         menu.AllLevels.levels = new Button[10];
         for (int i = 0; i < 10; i++)
         {
